Normalizing text through DeployProject does far more work than the result needs. Every composed character is removed from the middle of the text, combining classes are looked up again and again for the same characters, and each Hangul syllable creates temporary objects of its own. On long strings, above all Korean text or text heavy with combining marks, the cost climbs faster than the length. We want the cost for ordinary text to stay roughly proportional to its length, with few allocations. The normalized string must remain exactly what it is today for every input.

DeployProject builds its decomposed text in a StringBuilder, hands it to ReorderCombiningMarks, and then walks it a third time to compose each char with the latest starter. The order of work is sound, but the data structure fits it badly. The last two steps read and write single positions by index, over and over, and composition also deletes from the middle.

Deletion is the most visible cost. Each successful composition stores the composite at starterIndex, calls Remove for one char, and steps i back. A StringBuilder keeps longer text in linked chunks, so Remove must find the right chunk and close the gap in it, and the indexer walks chunks from the end to reach an early position. As the text grows, so does the number of chunks, and the price of each access rises with it.

Hangul shows this well. By the comment on the decomposition, 0xAC01 becomes three chars, the last being 0x11A8. When composition joins them again, two of the three are removed. A string of 1,000 such syllables therefore becomes 3,000 chars and then goes through 2,000 removals to return to 1,000. On top of that, DecomposeHangul creates a StringBuilder and a string per syllable only for the caller to copy the chars out.

The combining class is the second repeated cost. Take a starter followed by a mark of class 230 and then one of class 220. The first pass of ReorderCombiningMarks looks up a class five times, swaps the marks and clears sorted; the second pass looks up three more just to confirm that nothing moves. Composition then asks for each char's class again. These are three chars whose classes never change while they are being ordered.

I want one private working buffer that holds the chars in an array and their classes in a parallel one. Array reads cost the same at any position, and a class is computed when the char is stored. In the example above that means three lookups while storing, plus one for each composite written later, because a composite is a new char and needs its own class.

Ordering can happen at the moment of storing. A nonzero mark moves left past every stored char with a strictly higher class and stops at one that is lower or equal. That is the very rule of the present inner loop, so marks of equal class keep their order and no mark crosses a starter. Since everything already stored is in order, no confirming pass is needed. The mark of class 220 moves past the one of class 230 and lands directly behind the starter, as it does now.

For composition I use a read position and a write position over the same arrays. A char that composes changes the starter and is simply not written; any other char is copied to the write position. The write position plays the role i has today, and nothing is shifted. The 3,000 chars from the Hangul example are each read once, and the length ends at 1,000.

One detail needs care. After a removal the present code decrements i first and only then reads the class at i - 1. Unless the removed char stood right behind the starter, lastClass therefore comes from two places before the removed position, not from its immediate neighbour, although the comment there suggests the neighbour. In a sequence of starter, uncomposed mark, and a class 0 char that composes with the starter, lastClass becomes the starter's class, so a following mark of the same class as the first one still gets its attempt.

Reading the nearer neighbour instead would block that attempt and could change output. The aim here is the same string at lower cost, so I carry the behaviour over as it stands, reading two places before the write position, and say so in the comment. Whether that rule is the right one is a separate question, and it should not be settled quietly inside a performance rewrite.

Text that begins with a mark is the other delicate case. Today starterIndex begins at 0 whatever the class of the first char is, so a leading mark can be offered to Compose as if it were a starter. I keep that by starting lastClass from the class of the first char and the starter at position 0. It is also why the class beside the starter has to be refreshed when a composite replaces it. Empty input needs an early exit from composition, since there is no first class to read, and it still yields an empty string.

I considered keeping the StringBuilder and only batching the removals, or composing into a second builder. Both would leave the class lookups and the chunk walks where they are. Measuring the decomposed length before allocating would avoid growth, but it would mean searching the table twice per char. Starting at the input length and doubling when full is simpler, and text that does not expand never has to grow. The price is an int per char for the classes while a call runs.

Two smaller savings belong to the same goal. The Hangul helper can store its two or three chars straight into the buffer, and the chars up to 0xD7AF that lie past the last syllable still go in unchanged. FindDecomposition can answer -1 at once for a char below the first code in its table, because the binary search already depends on the table being sorted and would reach the same answer after narrowing all the way down. Plain Latin text probably falls mostly into that range.

The cost is not strictly linear for every conceivable string: a very long unbroken run of marks in descending class order still makes each new mark travel past the earlier ones. The present ordering does the same moves with dearer steps, and real runs are probably short, so I see no need for a heavier sort. The signature stays as it is, and ComponentAttribute, which passes a builder's text and wraps the returned string in a new StringBuilder, needs no change.

Tests should pin the output, ideally by comparing with strings recorded from the present code. The useful inputs are empty text, plain ASCII, 0xAC00 and 0xAC01 alone and in long repetitions, a char between 0xD7A4 and 0xD7AF, and marks in descending, ascending and equal class order. Text that starts with a mark and table entries that expand to several chars belong there too, the latter to force the buffer to grow. The most valuable case is a class 0 char composing across an uncomposed mark with another mark behind it, because that is where the choice of lastClass shows.

@@ -1,12 +1,13 @@
 /*
- * Normalizes a string in three passes. First each char is decomposed, Hangul syllables by
- * arithmetic and other chars through a sorted lookup into a table of replacement strings.
- * Combining marks are then reordered by combining class, and finally each char is composed with
- * the preceding starter through lookup tables. Combining classes and composition indexes come from
+ * Normalizes a string in two passes over one working buffer. First each char is decomposed,
+ * Hangul syllables by arithmetic and other chars through a sorted lookup into a table of
+ * replacement strings, and combining marks are put in class order as they are stored. Then each
+ * char is composed with the preceding starter through lookup tables, and the kept chars close up
+ * in place. Combining classes and composition indexes come from
  * two-level tables keyed by a char's high byte and then its low byte. Each UTF-16 char is handled
  * on its own, and the result is a new string.
  */
-using System.Text;
+using System;
 
 namespace Mivoza.Pdf.NetStandard
 {
@@ -36,91 +37,53 @@
 
     internal static string DeployProject(string input)
     {
-      StringBuilder result = new StringBuilder();
-      int lastClass, starterIndex;
+      WorkBuffer buffer = new WorkBuffer(input.Length);
       for (int i = 0; i < input.Length; i++)
       {
         char ch = input[i];
-        // Chars from SBase to 0xD7AF go to DecomposeHangul, which returns those past the last
+        // Chars from SBase to 0xD7AF go to AppendHangul, which stores those past the last
         // syllable (SBase + SCount = 0xD7A4) unchanged.
         if (ch >= SBase && ch <= 0xD7AF)
         {
-          result.Append(DecomposeHangul(ch));
+          AppendHangul(buffer, ch);
         }
         else
         {
           int index = FindDecomposition(ch);
           if (index == -1)
           {
-            result.Append(ch);
+            buffer.Append(ch);
           }
           else
           {
             // The table entry is appended without being decomposed again, so entries must already
             // be fully decomposed.
-            result.Append(ToolboxDesigner.categoryInstance[index]);
-          }
-        }
-      }
-
-      // Composition below relies on the marks after each starter already being in class order.
-      ReorderCombiningMarks(result);
-
-      // starterIndex points at the latest char of class 0, which each later char tries to combine
-      // with; lastClass is the class of the char just before i.
-      lastClass = 0;
-      starterIndex = 0;
-      for (int i = 0; i < result.Length; i++)
-      {
-        int combiningClass = GetCombiningClass(result[i]);
-        if (i > 0)
-        {
-          // A char may combine with the starter when it directly follows a class 0 char or when
-          // the char before it has a different class; an equal class blocks it.
-          if (lastClass == 0 || lastClass != combiningClass)
-          {
-            char starter = result[starterIndex];
-            char current = result[i];
-            int composed = Compose(starter, current);
-            if (composed != -1)
+            foreach (char part in ToolboxDesigner.categoryInstance[index])
             {
-              // On success the starter is replaced and the current char removed. i is stepped back
-              // so the loop's i++ revisits the char that slid into position i, and lastClass is
-              // taken from the char now before it, or reset to 0 when that char is the starter.
-              result[starterIndex] = (char)composed;
-              result.Remove(i, 1);
-              i--;
-              if (i == starterIndex)
-              {
-                lastClass = 0;
-                continue;
-              }
-              else
-              {
-                lastClass = GetCombiningClass(result[i - 1]);
-                continue;
-              }
+              buffer.Append(part);
             }
           }
         }
-        if (combiningClass == 0)
-        {
-          starterIndex = i;
-        }
-        lastClass = combiningClass;
-      }
-
-      return result.ToString();
+      }
+
+      // The buffer already holds the marks after each starter in class order, which composition
+      // relies on.
+      buffer.ComposeStarters();
+      return buffer.GetText();
     }
 
     /// <summary>
     /// The table holds flat (code, index) pairs sorted by code. A binary search over the pair
     /// number returns the index into ToolboxDesigner.categoryInstance, or -1 once the range narrows
-    /// to one pair with no match.
+    /// to one pair with no match. A char below the first code gives -1 without a search.
     /// </summary>
     private static int FindDecomposition(char ch)
     {
       int[] table = LineSite.categoryInstance;
+      if (ch < table[0])
+      {
+        return -1;
+      }
 
       int low = 0;
       int high = table.Length / 2;
@@ -170,49 +133,103 @@
     }
 
     /// <summary>
-    /// Passes repeat until one makes no swap. A nonzero mark whose class is lower than its
-    /// predecessor's moves left past each char of higher class and stops at a class lower or equal,
-    /// so it never crosses a starter.
-    /// </summary>
-    private static void ReorderCombiningMarks(StringBuilder text)
-    {
-      bool sorted = false;
-      while (!sorted)
-      {
-        sorted = true;
-
-        int previousClass = 0;
-        if (text.Length > 0)
-        {
-          previousClass = GetCombiningClass(text[0]);
-        }
-
-        for (int i = 0; i < text.Length - 1; i++)
-        {
-          int currentClass = GetCombiningClass(text[i + 1]);
-          if (currentClass != 0)
-          {
-            if (previousClass > currentClass)
+    /// Holds the decomposed chars with the combining class of each beside it, so a class is looked
+    /// up when a char is stored and not again on every comparison.
+    /// </summary>
+    private sealed class WorkBuffer
+    {
+      private char[] chars;
+      private int[] classes;
+      private int length;
+
+      internal WorkBuffer(int capacity)
+      {
+        chars = new char[capacity];
+        classes = new int[capacity];
+      }
+
+      /// <summary>
+      /// Stores a char in class order. A nonzero mark moves left past each char of higher class and
+      /// stops at a class lower or equal, so it never crosses a starter and marks of equal class
+      /// keep their order.
+      /// </summary>
+      internal void Append(char ch)
+      {
+        if (length == chars.Length)
+        {
+          int capacity = Math.Max(chars.Length * 2, 16);
+          Array.Resize(ref chars, capacity);
+          Array.Resize(ref classes, capacity);
+        }
+
+        int combiningClass = GetCombiningClass(ch);
+        int position = length;
+        if (combiningClass != 0)
+        {
+          while (position > 0 && classes[position - 1] > combiningClass)
+          {
+            chars[position] = chars[position - 1];
+            classes[position] = classes[position - 1];
+            position--;
+          }
+        }
+        chars[position] = ch;
+        classes[position] = combiningClass;
+        length++;
+      }
+
+      /// <summary>
+      /// Composes in place. Each char is read once; a char that composes changes the starter and is
+      /// dropped, and any other char is copied to the write position, which never passes the read
+      /// position.
+      /// </summary>
+      internal void ComposeStarters()
+      {
+        if (length == 0)
+        {
+          return;
+        }
+
+        // starterIndex points at the latest kept char of class 0, or at the first char while there
+        // is none; each later char tries to combine with it.
+        int starterIndex = 0;
+        int lastClass = classes[0];
+        int write = 1;
+        for (int read = 1; read < length; read++)
+        {
+          char current = chars[read];
+          int combiningClass = classes[read];
+          // A char may combine with the starter when lastClass is 0 or differs from its own class;
+          // an equal class blocks it.
+          if (lastClass == 0 || lastClass != combiningClass)
+          {
+            int composed = Compose(chars[starterIndex], current);
+            if (composed != -1)
             {
-              for (int j = i + 1; j > 0; j--)
-              {
-                if (GetCombiningClass(text[j - 1]) <= currentClass)
-                {
-                  break;
-                }
-                char swap = text[j];
-                text[j] = text[j - 1];
-                text[j - 1] = swap;
-
-                sorted = false;
-              }
-              // After the move the higher class sits at i+1, so it becomes previousClass for the
-              // next comparison.
-              currentClass = previousClass;
+              chars[starterIndex] = (char)composed;
+              classes[starterIndex] = GetCombiningClass((char)composed);
+              // lastClass is 0 when the starter is the last kept char. Otherwise it is the class of
+              // the char before the last kept one, not of the last kept one itself.
+              lastClass = write - 1 == starterIndex ? 0 : classes[write - 2];
+              continue;
             }
           }
-          previousClass = currentClass;
-        }
+
+          if (combiningClass == 0)
+          {
+            starterIndex = write;
+          }
+          chars[write] = current;
+          classes[write] = combiningClass;
+          lastClass = combiningClass;
+          write++;
+        }
+        length = write;
+      }
+
+      internal string GetText()
+      {
+        return new string(chars, 0, length);
       }
     }
 
@@ -290,24 +307,23 @@
     /// = 0x1161 and trailing 0x11A7 + 1 = 0x11A8, so three chars. 0xAC00 gives trailing equal to
     /// TBase and yields two.
     /// </summary>
-    private static string DecomposeHangul(char ch)
+    private static void AppendHangul(WorkBuffer buffer, char ch)
     {
       int index = ch - SBase;
       if (index < 0 || index >= SCount)
       {
-        return ch.ToString();
-      }
-      StringBuilder result = new StringBuilder();
+        buffer.Append(ch);
+        return;
+      }
       int leading = LBase + (index / NCount);
       int vowel = VBase + ((index % NCount) / TCount);
       int trailing = TBase + (index % TCount);
-      result.Append((char)leading);
-      result.Append((char)vowel);
+      buffer.Append((char)leading);
+      buffer.Append((char)vowel);
       if (trailing != TBase)
       {
-        result.Append((char)trailing);
-      }
-      return result.ToString();
+        buffer.Append((char)trailing);
+      }
     }
 
     /// <summary>
